During a run, a discounted unit shows only its reduced cost on the unit button, the unit info bar and the radial button. Nothing marks it as a discount, so a player who doesn't know the normal price can't tell that the unit is a bargain or how good a one.

Discounted units should show the normal price crossed out, followed by the reduced cost, in all three places. Where the label holds no plain, higher price to cross out, or can't draw formatted text, it should show just the reduced cost, as now. Units without a discount keep their labels.

All three cost label postfixes end the same way: once CostRules.IsDiscounted says yes, they replace the label's text with CostRules.DisplayCost converted to a string. The number is right, but the text that was there, which is the price the game put in the label, is thrown away in that same assignment. A reduced cost of 80 therefore looks exactly like a unit that always costs 80. The information the player needs is in hand at that moment and simply isn't kept.

That also settles where the full price should come from. I could look for it on the blueprint or ask CostRules for an undiscounted figure, but neither is something these postfixes do today, and a second source could disagree with what the game shows. The label's own text is the price in the form the game chose, and the existing comment in the unit button code says that SetupUnit has just written it. Reading it before overwriting it needs no new knowledge of cost rules.

The formatting belongs in one place. Three postfixes building the same markup by hand would drift apart, and the unit button has two labels, so that would be four copies. I want a small static class, DiscountLabel, with a Write method that takes a TMP_Text and the discounted cost as a string. The info bar and radial postfixes already match their labels as TMP_Text, and TextMeshProUGUI derives from it, so the unit button's labels fit as well. The class hooks nothing and carries no HarmonyPatch attribute, so it should need no entry in PatchRegistry, where RadialButtonCostLabelPatch is listed as a feature-tier patch. That class keeps its name.

The old text can't be crossed out blindly. It may not be a number, and it may already equal the discounted cost if some other rule has lowered the price before the label was written. So the price is kept only when both strings parse as whole numbers and the old one is strictly higher. Anything else falls back to the discounted cost alone, which is exactly what the label receives today. The strikethrough is TextMeshPro markup, so I also check the label's richText property; with it off, the player would see raw tags, and the plain number is better. I prefer that to switching the property on, since that would alter a setting the game owns.

Take a label the game has filled with "100" for a unit whose DisplayCost is 80. At present it ends up as "80". With the new method it becomes "<s>100</s> 80", drawn as a crossed-out 100 followed by 80. If the label already says "80", the comparison 80 > 80 is false and it stays "80", so nobody sees the same price twice.

A second write to a label the game hasn't refreshed is the case I thought about most. The text is then "<s>100</s> 80", which doesn't parse, so the result is plain "80". The crossed-out price is lost, but the markup never nests. I could pull the old number back out of the tags, but that risks carrying one unit's price over to another when a button is reused, and a missing hint is milder than a wrong one.

The early returns stay where they are. The info bar still leaves an empty or "-" label alone, the radial button still leaves an empty one alone, and the unit button still skips whichever of its labels is null. Each write remains inside its postfix's try block, so a failure is still reported through PatchGuard under the same name.

Tests should pin down the text Write leaves behind: "100" with "80", equal prices, a lower old price, a non-numeric old text, rich text off, and two writes in a row. Two things still have to be checked in the game. The longer text has to fit, above all on the radial button, which probably has the least room. And SetupUnit has to refresh both button labels for every unit, because a stale higher number in one of them would be crossed out as if it were this unit's price.

@@ -374,7 +374,31 @@
     }
 
     /// <summary>
-    /// The unit button's cost labels show the discounted cost.
+    /// Writes a discounted cost into a label, keeping the full price struck through before it.
+    /// </summary>
+    internal static class DiscountLabel
+    {
+        /// <summary>
+        /// The full price is the text the game left in the label. It is kept only when it is a
+        /// plain number above the discounted cost and the label renders rich text. Otherwise the
+        /// label gets the discounted cost alone.
+        /// </summary>
+        internal static void Write(TMPro.TMP_Text label, string discounted)
+        {
+            string full = label.text;
+            label.text = label.richText && IsHigher(full, discounted)
+                ? "<s>" + full + "</s> " + discounted
+                : discounted;
+        }
+
+        // Text that isn't a whole number never counts as a price. That includes a label already
+        // written here and not refreshed by the game since, so the markup can't nest.
+        private static bool IsHigher(string full, string discounted) =>
+            int.TryParse(full, out int before) && int.TryParse(discounted, out int after) && before > after;
+    }
+
+    /// <summary>
+    /// The unit button's cost labels show the discounted cost after the struck-through full price.
     /// </summary>
     [HarmonyPatch(typeof(UnitButton), nameof(UnitButton.SetupUnit), typeof(UnitButton.UnitButtonData))]
     internal static class UnitButtonCostLabelPatch
@@ -393,13 +417,13 @@
             try
             {
                 if (!CostRules.IsDiscounted(unitButtonData.unit)) return;
-                // Both labels get the same discounted value, overwriting what SetupUnit just
-                // wrote.
-                string label = CostRules.DisplayCost(unitButtonData.unit).ToString();
+                // Both labels get the same discounted value. The price SetupUnit just wrote stays
+                // in front of it, struck through.
+                string discounted = CostRules.DisplayCost(unitButtonData.unit).ToString();
                 var cost = CostField != null ? CostField.GetValue(__instance) as TMPro.TextMeshProUGUI : null;
-                if (cost != null) cost.text = label;
+                if (cost != null) DiscountLabel.Write(cost, discounted);
                 var customPrice = CustomCostField != null ? CustomCostField.GetValue(__instance) as TMPro.TextMeshProUGUI : null;
-                if (customPrice != null) customPrice.text = label;
+                if (customPrice != null) DiscountLabel.Write(customPrice, discounted);
             }
             catch (Exception e) { PatchGuard.Report("UnitButtonCostLabel", e); }
         }
@@ -424,7 +448,7 @@
                 if (CostField?.GetValue(__instance) is not TMPro.TMP_Text label ||
                     string.IsNullOrEmpty(label.text) || label.text == "-") return;
                 if (!CostRules.IsDiscounted(blueprint)) return;
-                label.text = CostRules.DisplayCost(blueprint).ToString();
+                DiscountLabel.Write(label, CostRules.DisplayCost(blueprint).ToString());
             }
             catch (Exception e) { PatchGuard.Report("UnitInfoBarCostLabel", e); }
         }
@@ -448,7 +472,7 @@
                 if (CostField?.GetValue(__instance) is not TMPro.TMP_Text label ||
                     string.IsNullOrEmpty(label.text)) return;
                 if (!CostRules.IsDiscounted(b)) return;
-                label.text = CostRules.DisplayCost(b).ToString();
+                DiscountLabel.Write(label, CostRules.DisplayCost(b).ToString());
             }
             catch (Exception e) { PatchGuard.Report("RadialButtonCostLabel", e); }
         }
